Editing a shop's lineup does more work per click than it needs. Adding an item the shop already sells rebuilds the whole lineup table, though not one row of it can differ, and removing an item works out the list of sold items twice over. Repeated adds also lengthen the stored lineup, so the cost grows as the user clicks. Please make adding and removing cheap. An add that changes nothing visible should leave the table alone, including any row picked in it. The stored lineup and the rows listed must stay exactly as today.

The path that matters here is the one behind the add and remove buttons. Each click with a valid row picked changes LineUpItemIds and then calls RefreshTable, which resets the lineup table and creates every row again from the result of Shown. Shown filters the ids to the valid range, makes them distinct, sorts them and copies them to a list. That happens on every click with a row picked, whatever the click did to the lineup.

The clearest waste is in AddItem. An id that is already in the lineup is appended again, and the table still shows it once, as the comment there says. The rows after such an add are therefore the same as before, yet the table is torn down and rebuilt. Creating rows is probably the dearest part of the click, since each row is likely to be a set of interface objects, so avoiding it when nothing changes is worth more than any tuning of the list work.

Take a lineup of [3, 1, 3] with item 3 picked in the full list. Today the model becomes [3, 1, 3, 3], Shown yields [1, 3] once more, and both rows are recreated. With the new code, Contains finds 3 at the first position, the id is still appended so the model is the same [3, 1, 3, 3], and the table is not touched. If item 2 is picked instead, Contains finds nothing, the model becomes [3, 1, 3, 2], and the table is redrawn with items 1, 2 and 3, exactly as now.

It is tempting to stop appending the duplicate at all, which would also keep the list short. I am leaving that alone, because the lineup lives in the save data: TownEdit passes in MainMenuView.SaveData.Town.Shop, and the object is edited in place. Dropping repeats would change what gets stored, and that is a separate decision from making the click cheaper. So the membership test has to run before the append, and the append has to happen in both cases.

RemoveItem has a different problem. It calls Shown to translate the picked row into an id, removes every copy of that id, and then RefreshTable calls Shown again to get the same list minus one entry. Because all copies go, the second answer is always the first one with that row taken out. I can drop the row from the list already in hand and draw from that. For [3, 1, 3] with row 1 picked, the list is [1, 3], the id is 3, the model becomes [1], and removing row 1 from the list also leaves [1]. The predicate now compares against a local id, so it no longer indexes into the list for every element.

That means RefreshTable should take the list to draw instead of computing it. Set and AddItem pass Shown(), while RemoveItem passes its own shortened list. RefreshTable is private, so the new parameter concerns nobody outside the class, and Set keeps its signature. If the picked row is beyond the end of the list, RemoveItem removes nothing and still redraws, as it does today.

For Shown itself I prefer marking to the distinct-and-sort chain. Item ids are small integers below the item count, so one pass over the lineup can set a flag per valid id, and one walk over the flags yields the ids distinct and already in ascending order. The cost is a short array as long as the item list, which is modest given that Set already creates a row for every item. The sort disappears, and repeated ids cost only one more flag write each.

The alternative I considered is keeping the shown list in a field and updating it on each click. It would save a little more, but the model is the caller's own object, and a second record of its contents could drift from it without anyone noticing. Recomputing from the model whenever the rows really change keeps one source of truth, and the remaining work is linear.

Edge cases carry over. With 50 items, a lineup of [3, 99, -1] shows only item 3, because the range check guards the flag write just as the filter does now, and the two stray ids stay in the model. An empty lineup gives an empty list and an empty table. The one difference a user can notice is that a repeated add no longer resets the lineup table, so a row picked there probably stays picked. That row still means the same item, since the rows have not moved, and a removal right afterwards acts on the right id.

A test should pin the model after a repeated add, including the extra copy, and check that the table is not recreated in that case. It should also check that a new id lands in id order, that removing a row clears every copy, and that out-of-range ids survive both operations unseen. The header comment needs correcting too, since it says the table is rebuilt after each add.

@@ -2,8 +2,9 @@
  * Edits one town shop: whether it is open, its greeting, the shopkeeper's face and which items it
  * sells. Set binds a ShopSettings and fills two tables, the full item list to pick from and the
  * current lineup. The handlers hooked up in Start then write every change straight into that
- * object. After each add or remove, the lineup table is rebuilt from the model, listing each valid
- * id once in id order.
+ * object. The lineup table lists each valid id once in id order. It is redrawn after a remove and
+ * after an add that brings in a new id; adding an id the lineup already holds changes no row, so
+ * the table is then left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,7 @@
 			// Rows follow the save data's item order, so AddItem uses the chosen row index as the
 			// item id.
 			_itemLineUp.Create(MainMenuView.SaveData.Item.Select(x => x.Name).ToArray());
-			RefreshTable();
+			RefreshTable(Shown());
 			// FaceId 7 gives the sprite name face07.
 			_faceSprite.spriteName = string.Format("face" + shop.FaceId.ToString("00"));
 		}
@@ -91,9 +92,15 @@
 			if (_itemLineUp.Current == null) {
 				return;
 			}
-			// An id already in the lineup is added again, but the table still shows it only once.
-			CurrentModel.LineUpItemIds.Add(_itemLineUp.Current.Value);
-			RefreshTable();
+			var lineUp = CurrentModel.LineUpItemIds;
+			var id = _itemLineUp.Current.Value;
+			// An id already in the lineup is added again, but the table shows each id only once, so
+			// its rows stay right without a redraw.
+			var isNew = !lineUp.Contains(id);
+			lineUp.Add(id);
+			if (isNew) {
+				RefreshTable(Shown());
+			}
 		}
 		
 		/// <summary>
@@ -106,22 +113,42 @@
 			var shown = Shown();
 			var row = _itemSelected.Current.Value;
 			if (row < shown.Count) {
+				var id = shown[row];
 				// Removes every copy of the id. Example: lineup [3, 1, 3] shows [1, 3]; row 1 is
 				// id 3, so both threes go, leaving [1].
-				CurrentModel.LineUpItemIds.RemoveAll(x => x == shown[row]);
+				CurrentModel.LineUpItemIds.RemoveAll(x => x == id);
+				// With every copy gone, the list without this row is what Shown would return now.
+				shown.RemoveAt(row);
 			}
-			RefreshTable();
+			RefreshTable(shown);
 		}
 		
 		private List<int> Shown() {
 			var count = MainMenuView.SaveData.Item.Count;
-			// Ids outside the item list stay in the model but are never shown.
-			return CurrentModel.LineUpItemIds.Where(x => x >= 0 && x < count).Distinct().OrderBy(x => x).ToList();
+			// One flag per item: reading the flags in id order gives each id once and already sorted.
+			var inLineUp = new bool[count];
+			foreach (var id in CurrentModel.LineUpItemIds) {
+				// Ids outside the item list stay in the model but are never shown.
+				if (id >= 0 && id < count) {
+					inLineUp[id] = true;
+				}
+			}
+			var shown = new List<int>();
+			for (var id = 0; id < count; id++) {
+				if (inLineUp[id]) {
+					shown.Add(id);
+				}
+			}
+			return shown;
 		}
 		
-		private void RefreshTable() {
+		/// <summary>
+		/// Redraws the lineup table with one row per id, in the order given.
+		/// </summary>
+		private void RefreshTable(List<int> shown) {
+			var items = MainMenuView.SaveData.Item;
 			_itemSelected.ResetAll();
-			_itemSelected.Create(Shown().Select(x => MainMenuView.SaveData.Item[x].Name).ToArray());
+			_itemSelected.Create(shown.Select(x => items[x].Name).ToArray());
 		}
 	}
 }
